A link between a module item and a keyword can only be built and altered one value at a time. Pointing it at another keyword, or flagging it deleted, leaves the last-updated time as it was, and an id can change while its display name still belongs to the old target. Callers need to create a complete link in one step, repoint its module item or keyword with id and name together, and delete or restore it, with the time following real changes only. They should learn whether anything changed. Existing property use must behave as before.

The class describes itself as one link between a module item and a keyword, with ids, display names, a last-updated time and a deleted flag. Every value sits behind a get/set property that stores and returns it with no checks. That is enough to carry a row around, but nothing in the type expresses what happens to a link during its life: it is made, pointed somewhere else, deleted, and perhaps brought back.

The trouble is that the values are not independent. A keyword id and a keyword name describe the same keyword, so changing one without the other leaves a link that contradicts itself. The last-updated time is supposed to say when the link last changed, yet it only moves when somebody remembers to assign it. The setter for the deleted flag, for instance, does a single assignment to moduleItemKeywordIsDeleted and touches nothing else.

Take a link with keyword id 7, keyword name "garden" and a last-updated time of 2 March 2008. Today a caller who assigns 9 to ModuleItemKeywordKeywordID ends up with id 9, name "garden" and still 2 March 2008. All three values are legal on their own, and together they are wrong. Two further assignments repair it, but the type gives no hint that they are needed.

With the new operation the same caller passes 9, "terrace" and 5 March 2008 to ChangeKeyword. The link then holds id 9, name "terrace" and 5 March 2008, and the call returns true. Passing the same three arguments again, but with 6 March, returns false and leaves the time at 5 March, because the link still points at the same keyword.

The obvious alternative is to make the setters stamp the time themselves. I don't want that. Code that loads a stored link probably fills it through these properties, and a setter that stamped the time would overwrite the loaded value whenever the time was assigned before another property. It would also change what every present assignment does. So the properties stay plain storage, and the operations that mean something sit beside them as methods.

Methods rather than further properties is a deliberate choice too. If instances are bound to a grid or serialized somewhere, which I would have to check, a new public property could show up there as an extra column or element. A method does not normally take part in either, so the stored and displayed shape of a link stays what it is.

Who supplies the time needs a decision. I could read the clock inside the class, but nothing here says whether the stored time is local or UTC, and guessing would mix the two in one field. Each operation therefore takes the time as an argument and stores it as given. That also lets a caller stamp several links from one action with the same moment, and makes the behaviour easy to test with fixed dates.

The next question is what counts as a change. The display names are copies of something that belongs to the module, the item and the keyword, not to the link. If keyword 7 is renamed from "garden" to "gardens", the link still joins the same two things. So ChangeKeyword always stores the name it is given, but only a different id moves the time and gives true. A caller refreshing names does not make every link look freshly edited, and the comment on the method says so.

For the module item there are two ids, the module and the item. I take all four values together in ChangeModuleItem, since an item id paired with the wrong module is the same kind of contradiction as an id with the wrong name. Either id differing counts as a change. Moving from module 3, item 40 to module 4, item 40 therefore stamps the time, even though the item number is the same. The comparison has to run before the assignments, otherwise it would always find the ids equal.

Deleting and restoring are mirror images, so MarkDeleted and Restore both go through one small private method that compares the flag, sets it and stamps the time. If the flag already has the wanted value, the call returns false and the time is untouched. That keeps the first deletion time intact when a deletion is repeated, which matters if anything reads the time of a deleted link as the moment it went away.

I considered refusing to repoint a deleted link with an exception. The class checks nothing today, and a screen that edits a link before restoring it is quite plausible, so I leave the flag out of both repointing methods. A deleted link that gets another keyword stays deleted, with the new time. The two concerns remain separate, and a caller who wants both simply calls Restore as well.

For creation I add a constructor that takes the three ids, their names and the time. The parameterless one has an empty body and has to stay, because existing code and any reflection-based loading may depend on it. In the new constructor the link's own id is not a parameter: it is probably assigned when the link is stored, so it stays 0 until it is set. The deleted flag stays false by default. Each id is followed by its name in the parameter list, which makes a swapped pair a compile error rather than a quiet mistake.

Some comments need to follow. The header speaks only of properties that store and return, so it should mention the operations as well. The field comment saying the time holds DateTime.MinValue until it is set remains true for the empty constructor, but should say what now sets it. The time and deleted properties deserve a line each, telling a reader that assigning them, or any other property, does not keep the time in step on its own.

Tests should pin the distinctions rather than the assignments: a new id moves the time and returns true; the same id with a new name stores the name, keeps the time and returns false; a different module with the same item id counts as a change; deleting twice keeps the first time; restoring a link that is not deleted does nothing. One more should assign ModuleItemKeywordIsDeleted directly and confirm that the time does not move, since that is the behaviour present callers have.

@@ -1,7 +1,8 @@
 /*
  * Holds one link between a module item and a keyword: the ids and display names of the module,
  * module item and keyword, plus a last-updated time and a deleted flag. Each value is a private
- * field exposed by a get/set property that stores and returns it with no checks.
+ * field exposed by a get/set property that stores and returns it with no checks. Further methods
+ * repoint, delete or restore the link as a whole and keep the last-updated time in step.
  */
 using System;
 
@@ -17,7 +18,8 @@
 		private int moduleItemKeywordKeywordID;
 		private string moduleItemKeywordKeywordName;
 		/// <summary>
-		/// Holds DateTime.MinValue until it is set.
+		/// Holds DateTime.MinValue until it is set, either through its property, by the constructor
+		/// that takes a time, or by a method that changes the link.
 		/// </summary>
 		private DateTime moduleItemKeywordLastUpdated;
 		/// <summary>
@@ -25,6 +27,25 @@
 		/// </summary>
 		private bool moduleItemKeywordIsDeleted;
 
+		/// <summary>
+		/// Creates a complete link that is not deleted and was last updated at the given time.
+		/// The link's own id stays 0 until it is set.
+		/// </summary>
+		public ModuleItemKeyword(int moduleID, string moduleName, int moduleItemID, string moduleItemName,
+			int keywordID, string keywordName, DateTime createdAt)
+		{
+			moduleItemKeywordModuleID = moduleID;
+			moduleItemKeywordModuleName = moduleName;
+			moduleItemKeywordModuleItemID = moduleItemID;
+			moduleItemKeywordModuleItemName = moduleItemName;
+			moduleItemKeywordKeywordID = keywordID;
+			moduleItemKeywordKeywordName = keywordName;
+			moduleItemKeywordLastUpdated = createdAt;
+		}
+
+		/// <summary>
+		/// Creates an empty link, to be filled through the properties.
+		/// </summary>
 		public ModuleItemKeyword()
 		{
 
@@ -88,6 +109,27 @@
 			{
 				moduleItemKeywordModuleItemName = value;
 			}
+		}
+
+		/// <summary>
+		/// Points the link at a module item, ids and names together. Returns true and moves the
+		/// last-updated time if either id differs; names alone are stored without moving the time.
+		/// </summary>
+		public bool ChangeModuleItem(int moduleID, string moduleName, int moduleItemID, string moduleItemName,
+			DateTime changedAt)
+		{
+			bool isOtherItem = moduleItemKeywordModuleID != moduleID
+				|| moduleItemKeywordModuleItemID != moduleItemID;
+
+			moduleItemKeywordModuleID = moduleID;
+			moduleItemKeywordModuleName = moduleName;
+			moduleItemKeywordModuleItemID = moduleItemID;
+			moduleItemKeywordModuleItemName = moduleItemName;
+			if (isOtherItem)
+			{
+				moduleItemKeywordLastUpdated = changedAt;
+			}
+			return isOtherItem;
 		}
 
 		public int ModuleItemKeywordKeywordID
@@ -118,6 +160,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the link at a keyword, id and name together. Returns true and moves the
+		/// last-updated time if the id differs; a name alone is stored without moving the time.
+		/// </summary>
+		public bool ChangeKeyword(int keywordID, string keywordName, DateTime changedAt)
+		{
+			bool isOtherKeyword = moduleItemKeywordKeywordID != keywordID;
+
+			moduleItemKeywordKeywordID = keywordID;
+			moduleItemKeywordKeywordName = keywordName;
+			if (isOtherKeyword)
+			{
+				moduleItemKeywordLastUpdated = changedAt;
+			}
+			return isOtherKeyword;
+		}
+
+		/// <summary>
+		/// Setting any other property does not move this time.
+		/// </summary>
 		public DateTime ModuleItemKeywordLastUpdated
 		{
 			get
@@ -130,6 +192,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this changes the flag only; MarkDeleted and Restore also move the last-updated time.
+		/// </summary>
 		public bool ModuleItemKeywordIsDeleted
 		{
 			get
@@ -140,6 +205,33 @@
 			{
 				moduleItemKeywordIsDeleted = value;
 			}
+		}
+
+		/// <summary>
+		/// Deletes the link. Returns false and keeps the time if it is already deleted.
+		/// </summary>
+		public bool MarkDeleted(DateTime deletedAt)
+		{
+			return ChangeDeleted(true, deletedAt);
+		}
+
+		/// <summary>
+		/// Brings a deleted link back. Returns false and keeps the time if it is not deleted.
+		/// </summary>
+		public bool Restore(DateTime restoredAt)
+		{
+			return ChangeDeleted(false, restoredAt);
+		}
+
+		private bool ChangeDeleted(bool isDeleted, DateTime changedAt)
+		{
+			if (moduleItemKeywordIsDeleted == isDeleted)
+			{
+				return false;
+			}
+			moduleItemKeywordIsDeleted = isDeleted;
+			moduleItemKeywordLastUpdated = changedAt;
+			return true;
 		}
 		
 	}
